After the source provider pane has been busy, someone who was typing the address or port is not put back in that box once the inputs are usable again. Return keyboard focus to the input they were using, so a wrong address or port can be corrected without reaching for the mouse.

EnableControls_ switches the wizard navigation, both labels and both inputs together, and shows the spinner while they are disabled. It does nothing about focus. A disabled Windows Forms control cannot keep the keyboard focus, so a busy period started with Enter from the address box pushes the focus elsewhere, and enabling the box again does not bring it back.

The simplest answer would be to focus m_addressTextBox on every enable, but that sends someone who was adjusting the port to the wrong box, and it would also grab focus on an enable that follows no busy period. I prefer to remember which input holds the focus when the pane goes busy. That has to be read before anything else in the method, because turning off CanProceed or the address box can itself move the focus, possibly into another input. I use ContainsFocus because the edit part of a NumericUpDown is a child control, and ContainsFocus on the outer control also covers its children.

Take focus in m_portUpDown, then EnableControls_(false) and EnableControls_(true). At present the port box ends up enabled but nothing gives it focus; with the new lines m_refocusInput holds m_portUpDown in between, and it is focused at the end. If focus is on neither input, for instance because a navigation button was clicked, m_refocusInput is null and focus is left alone, as it is now.

A second EnableControls_(false) while already busy must not forget the remembered box, so I record only while m_addressTextBox is still enabled. The reference is cleared after use, so a later plain enable does not move focus. If the pane is hidden by then, Focus simply has no effect. On success the next pane probably takes focus for itself, which still has to be checked. Tests should pin down the address case, the port case, the neither case and the repeated disable.

@@ -31,6 +31,8 @@
 	System.Windows.Forms.Label		m_portLabel;
 	NumericUpDown		m_portUpDown;
 	SpinnerLabel		m_spinner;
+	// the input to focus again once the controls are re-enabled; null if neither had focus
+	System.Windows.Forms.Control	m_refocusInput;
 	// data
 	uint				m_connectionRequestId;
 	SourceProviderNativeHandle	m_pNativeImpl;
@@ -113,6 +115,17 @@
 	/// <param name="bEnabled"></param>
 	private void EnableControls_(bool bEnabled)
 	{
+		// Disabling controls moves the focus, so note which input has it before changing anything.
+		// A repeated disable keeps what the first one noted.
+		if (!bEnabled && m_addressTextBox.Enabled)
+		{
+			if (m_addressTextBox.ContainsFocus)
+				m_refocusInput = m_addressTextBox;
+			else if (m_portUpDown.ContainsFocus)
+				m_refocusInput = m_portUpDown;
+			else
+				m_refocusInput = null;
+		}
 		// Navigation and inputs toggle together, so the user cannot leave or cancel the pane while
 		// it is busy; the spinner is visible exactly when they are disabled.
 		this.CanProceed = bEnabled;
@@ -123,6 +136,11 @@
 		m_portLabel.Enabled = bEnabled;
 		m_portUpDown.Enabled = bEnabled;
 		m_spinner.Visible = !bEnabled;
+		if (bEnabled && m_refocusInput != null)
+		{
+			m_refocusInput.Focus();
+			m_refocusInput = null;
+		}
 	}
 
 	/// <summary>
